A corrected distance is only meaningful together with the start speed it was corrected to, yet callers cannot ask for that speed. The correction also breaks when the target falls on or beyond the end speed. A run from 83 to 80 km/h corrected to 80 km/h gives zero metres, and other combinations give a negative or non-finite distance. Let callers obtain the start speed, in km/h, that a corrected distance refers to. When the distance cannot be scaled to the target, return it as measured and report the met speed. Ordinary corrections must keep their results.

GetCorrectedDistance does two jobs at once. It works out a target start speed from the settings into the local calculatedStartSpeed, then scales the distance by the squared speed drop from target to end speed over the squared drop from met to end speed. The target never leaves the method. A caller that wants to say which speed a corrected distance belongs to would have to repeat the choice of target, including the unit conversion, and would also have to know when the method quietly declines to scale.

The decision to decline is the second weakness. The only condition is that calculatedStartSpeed and startSpeed are both above zero, and endSpeed plays no part in it. That suffices for a stop to standstill, but endSpeed is a parameter and the formula subtracts its square on both sides of the division. If the target equals the end speed, the numerator is zero. If target and met speed lie on opposite sides of the end speed, the ratio is negative. If the met speed equals the end speed, the division is by zero.

Rounding to ten user units reaches these cases with ordinary numbers. Take km/h as the user unit and no SAE mode. A 10 m run from 83 to 80 km/h has the target 80, so the present lines compute 10 × 0 / 489 and return 0 m. A 2 m run from 104 to 102 km/h has the target 100, so they compute 2 × (−404) / 412, about −1.96 m. In SAE mode the first run leaves only the response distance at the target speed, which is worse in a way, because it is positive and looks plausible. With the new lines both runs return their measured 10 m and 2 m, and the reported speeds are 83 and 104.

I want one place that decides the speed, with the distance following from it. GetCorrectedStartSpeed therefore keeps the existing switch and ends by checking the target: both speeds must be positive, and the two squared drops must have the same sign and be non-zero, which is what a product above zero expresses. Otherwise it returns startSpeed. GetCorrectedDistance calls it and scales only if the answer differs from the met speed, so the distance and the speed cannot disagree. Clamping the target to just above the end speed would be an alternative, but it would invent a speed that nobody configured.

Requiring the start speed to exceed the end speed would be simpler, but it would be wrong here. The method is documented as serving min to max functions too, where the run ends faster than it starts. From 23 to 100 km/h with a target of 20, both drops are negative and the ratio is a sound 9600 / 9471. Comparing signs keeps that working. Basing the check on squares also means it looks at exactly the quantities the formula divides, so I put them in a small SquaredSpeedDrop helper used by the check and by both branches.

Ordinary results should not move. For 40 m from 98 to 0 km/h with a target of 100, the present lines give 40 × 10000 / 9604, about 41.65 m, and the new ones multiply and divide in the same order, so they give the same value; the reported speed is 100. The one numerical nuance is a target equal to the met speed: the distance now comes back untouched instead of being multiplied and divided by the same number, which can at most remove a rounding error in the last digits.

I compare the speeds with Equals rather than the inequality operator because of NaN. Today a NaN start speed fails the positive check and leaves the distance alone. With an inequality it would count as different from itself and poison the result, whereas Equals treats the two as the same. A NaN end speed also fails the product check, so the distance then stays as measured instead of turning into NaN.

The signature of GetCorrectedDistance stays as it is, including the optional endSpeed, so existing calls still compile. The brake test services use the name CorrectedDistance for a report item's property and as a column name, and neither is touched. Tests should pin the 98 km/h stop in both modes, the 83 to 80 and 104 to 102 cases, equal met and end speeds, a zero start speed and the rising 23 to 100 run, each time checking the distance and the reported speed together.

@@ -1,8 +1,9 @@
 /*
  * Rescales a measured braking distance from the speed actually met to a target start speed, using
  * the ratio of squared speed drops. The target is the met speed rounded to ten user units, a
- * user-entered speed, or otherwise the met speed itself. Settings are copied at construction and
- * refreshed from the sender on each PropertyChanged.
+ * user-entered speed, or otherwise the met speed itself. A target that the distance cannot be
+ * scaled to gives way to the met speed, and callers can ask for the speed that was used.
+ * Settings are copied at construction and refreshed from the sender on each PropertyChanged.
  */
 using System;
 using Melmevo.DataSource;
@@ -31,12 +32,13 @@
         private double UserCorrectedStartSpeed { get; set; }
 
         /// <summary>
-        /// Calculates the corrected distance based on the current start speed for fixed speed and min to max functions
+        /// Gets the start speed that the corrected distance refers to: the target speed from the settings,
+        /// or the met speed when the distance cannot be scaled to that target
         /// </summary>
         /// <param name="startSpeed">The current speed that was met</param>
-        /// <param name="distance">The distance that the test has taken according to the trigger conditions</param>
-        /// <returns>The corrected distance</returns>
-        public double GetCorrectedDistance(double startSpeed, double distance, double endSpeed = 0)
+        /// <param name="endSpeed">The speed at which the measured distance ends</param>
+        /// <returns>The corrected start speed in km/h</returns>
+        public double GetCorrectedStartSpeed(double startSpeed, double endSpeed = 0)
         {
             double calculatedStartSpeed = startSpeed;
             switch (CorrectDistanceTo)
@@ -51,23 +53,48 @@
                     calculatedStartSpeed = GpsUnitsConverter.SpeedUserUnitsToKmh(UserCorrectedStartSpeed, FormatOptions.Instance.Speed.Units);
                     break;
             }
-            // A zero or negative speed leaves the distance unscaled.
-            if (calculatedStartSpeed > 0 && startSpeed > 0)
+            // Both speeds must be positive and lie on the same side of the end speed, otherwise the
+            // ratio of the speed drops is zero, negative or undefined.
+            bool targetIsUsable = calculatedStartSpeed > 0 && startSpeed > 0
+                && SquaredSpeedDrop(calculatedStartSpeed, endSpeed) * SquaredSpeedDrop(startSpeed, endSpeed) > 0;
+            return targetIsUsable ? calculatedStartSpeed : startSpeed;
+        }
+
+        /// <summary>
+        /// Calculates the corrected distance based on the current start speed for fixed speed and min to max functions
+        /// </summary>
+        /// <param name="startSpeed">The current speed that was met</param>
+        /// <param name="distance">The distance that the test has taken according to the trigger conditions</param>
+        /// <param name="endSpeed">The speed at which the measured distance ends</param>
+        /// <returns>The corrected distance, or the measured one when there is no usable target speed</returns>
+        public double GetCorrectedDistance(double startSpeed, double distance, double endSpeed = 0)
+        {
+            double calculatedStartSpeed = GetCorrectedStartSpeed(startSpeed, endSpeed);
+            // The met speed as target leaves the distance unscaled. Equals also holds for two NaN values.
+            if (!calculatedStartSpeed.Equals(startSpeed))
             {
                 if (!SAEStandard)
                 {
                     // Example: 40 m measured from 98 to 0 km/h, target 100, gives 40 × 10000 /
                     // 9604 ≈ 41.65 m.
-                    distance = (distance * (Math.Pow(calculatedStartSpeed, 2) - Math.Pow(endSpeed, 2))) / (Math.Pow(startSpeed, 2) - Math.Pow(endSpeed, 2));
+                    distance = distance * SquaredSpeedDrop(calculatedStartSpeed, endSpeed) / SquaredSpeedDrop(startSpeed, endSpeed);
                 }
                 else
                 {
                     // The speed-proportional response distance is removed at the met speed before
                     // scaling, then added back at the target speed.
-                    distance = ((distance - (BrakeResponseTimeFactor_mPerKmh * startSpeed)) * (Math.Pow(calculatedStartSpeed, 2) - Math.Pow(endSpeed, 2)) / (Math.Pow(startSpeed, 2) - Math.Pow(endSpeed, 2)) + (BrakeResponseTimeFactor_mPerKmh * calculatedStartSpeed));
+                    distance = (distance - (BrakeResponseTimeFactor_mPerKmh * startSpeed)) * SquaredSpeedDrop(calculatedStartSpeed, endSpeed) / SquaredSpeedDrop(startSpeed, endSpeed) + (BrakeResponseTimeFactor_mPerKmh * calculatedStartSpeed);
                 }
             }
             return distance;
         }
+
+        /// <summary>
+        /// Difference of the squared speeds; negative when the end speed is the higher one.
+        /// </summary>
+        private static double SquaredSpeedDrop(double fromSpeed, double toSpeed)
+        {
+            return Math.Pow(fromSpeed, 2) - Math.Pow(toSpeed, 2);
+        }
     }
 }
